A promoted app parsed without an ad format, such as an entry in the hub's app list, never gets media. The medias JSON it was parsed with is thrown away, so the app cannot later be shown as a banner, pop-up or video without fetching and parsing it again. Such a model also cannot be serialised: converting it back to JSON throws because there is no media.

It should be possible to build the media for a chosen format on a model that is already parsed. Serialising a model that has no media should still work, and simply leave the medias out.

Today `InitWithCheck` reads `cross_promo["medias"].AsObject` into a local `promo_medias`. It only uses that local when `AdsType` is not null, to build `this.Media = new CrossPromotionMedias(promo_medias, AdsType)`. `AdsType` can only be set through the two-argument constructor. A model made with the parameterless constructor therefore ends up with `Media` null. The global app list creates its models that way. Once `InitWithCheck` returns, the medias JSON is gone. Nothing on the model can turn that app into a displayable promotion. The banner, pop-up, feature image and behaviour code all read `promotion.Media` (for its sprite, `Width` and `Height`), so they can only work with models the cross-promotion manager created with a format.

The second symptom follows from the first. `ToJSON` calls `Media.ToJSON()` unconditionally. For a hub model, `Media` is null, so `ToJSON` throws a NullReferenceException before it writes anything. The summary on `ToJSON` describes a shape with medias, links and organization, but it does not admit that the method cannot produce that shape for half the models the program creates.

What I want is a public way to say "build the media for this format now" on an already initialised model. The cleanest way follows the data the class already has. I keep the parsed medias object in a private field, `mediasJson`, set next to `Organization` and `Links` in `InitWithCheck`. A new public `LoadMedia(string adsType, bool isVideo)` then builds `Media` from that field. It also records the format and the video flag in `AdsType` and `IsVideo`, so the model looks the same as one built by the two-argument constructor. `InitWithCheck` calls the same method instead of constructing `CrossPromotionMedias` itself. That keeps one place that knows how media is made, and the existing path keeps its behaviour.

I considered two alternatives the code suggests. One is making `AdsType` settable and re-running `Init`. That would require the caller to hold on to the raw JSON, which is exactly what the model is meant to hide, and it would redo the organization and link parsing for no reason. The other is to build media eagerly for every format. The class does not know which formats exist, and `CrossPromotionMedias` takes one format per instance, so that does not fit. Storing the JSON and building lazily on request matches how `GetIcon` already defers work until someone asks.

I also add a read-only `HasMedia` property so callers can check whether a format has been loaded without comparing `Media` to null. It mirrors `IsVideo` in style.

Edge cases. `LoadMedia` returns false, and changes nothing, when `adsType` is null or `mediasJson` is null. The latter happens before `InitWithCheck` has run, or when it returned early at the `icon_url`, `cross_promotion` or `links` checks, because those returns come before the field is set. If the links check passes but `GetURL()` is null, `mediasJson` stays set. That matches the documented rule that fields set before the failing check stay set, and such a model is rejected by its callers anyway. Calling `LoadMedia` twice replaces the previous `Media`. Any sprite that the old `CrossPromotionMedias` instance cached is probably dropped with it, which is correct, since a different format may point to a different image. Whether `cross_promo["medias"].AsObject` yields null or an empty object when the key is absent depends on the JSON library, probably the latter. In either case the behaviour is the same as today's constructor call with that value.

For the existing path, take a model built with `new CrossPromotionModel(isVideo, adsType)` and a non-null format F. Today `InitWithCheck` sets `Media` to `new CrossPromotionMedias(promo_medias, F)`. After the change it calls `LoadMedia(F, isVideo)`. That assigns the same two values back to `AdsType` and `IsVideo` and constructs the same media from the same object. The manager and the network tests see no difference. For a parameterless model, today `Media` is null and stays null forever. After the change it is still null after `InitWithCheck`, so the hub's filtering, and its use of `Slug`, `Links` and `GetIcon`, are untouched. A later `LoadMedia(F, false)` then gives it a `Media` built from its own medias JSON and makes `HasMedia` true.

`ToJSON` changes so that `medias` is added to `cross_promotion` only when `Media` is not null. With media present, the output is unchanged: medias are still added before links, under the same keys and the same nesting. Without media, the method now returns a `cross_promotion` with only `links` instead of throwing. That is the one difference a caller can observe beyond the new members. I am not changing the rest of the serialised shape, because the manager reads it from responses.

The comments need to follow. The file header says media is built only "when an ad format was given". The inline comment in `InitWithCheck` says Media stays null for parameterless or null-format models, which is now true only until a format is loaded. The `ToJSON` summary needs to say medias are omitted when no format is loaded. I update all three.

A test should cover several things. A model parsed with the parameterless constructor has `HasMedia` false and a null `Media`. After `LoadMedia` with a valid format it reports `HasMedia` true, and its media has the same width and height as one parsed directly with that format. `LoadMedia` on a fresh, uninitialised model returns false. `ToJSON` on a model without media no longer throws and contains no `medias` key, while a model with media still serialises both keys.

@@ -2,7 +2,8 @@
  * Parses one promoted application from the server answer and decides whether it can be shown.
  * InitWithCheck fills the name, slug, page index and icon URL. It then builds the organization,
  * the links and, when an ad format was given, the media. It returns false when required parts are
- * absent or no link is usable. The icon is downloaded on first request and kept afterwards.
+ * absent or no link is usable. The parsed medias are kept so that the media for a format can also
+ * be built later with LoadMedia. The icon is downloaded on first request and kept afterwards.
  */
 using PeldeLix.API;
 using PeldeLix.Libs.JSON;
@@ -23,11 +24,17 @@
         public bool IsVideo { private set; get; }
         private string AdsType;
 
+        public bool HasMedia
+        {
+            get { return this.Media != null; }
+        }
+
 
         private string iconURL;
         private Sprite sprite;
 
         private string pageIndex;
+        private JSONObject mediasJson;
 
         public CrossPromotionModel()
         {
@@ -69,11 +76,12 @@
 
             this.Organization = new CrossPromotionOrganization(organizationJson);
             this.Links = new CrossPlaterformLinks(promo_links);
+            this.mediasJson = promo_medias;
 
             // Media stays null for a model made with the parameterless constructor or with a null
-            // format.
+            // format until LoadMedia is called.
             if (AdsType != null)
-                this.Media = new CrossPromotionMedias(promo_medias, AdsType);
+                LoadMedia(AdsType, IsVideo);
 
             if (this.Links.GetURL() == null)
                 return false;
@@ -87,8 +95,26 @@
         }
 
         /// <summary>
+        /// Builds the media for the given ad format from the medias parsed by InitWithCheck, so a
+        /// model read without a format can later be shown as a promotion. Replaces any media built
+        /// before. Returns false, and leaves the model as it was, when the format is null or the
+        /// model has no parsed medias.
+        /// </summary>
+        public bool LoadMedia(string adsType, bool isVideo)
+        {
+            if (adsType == null || this.mediasJson == null)
+                return false;
+
+            this.AdsType = adsType;
+            this.IsVideo = isVideo;
+            this.Media = new CrossPromotionMedias(this.mediasJson, adsType);
+            return true;
+        }
+
+        /// <summary>
         /// Nests the organization, medias and links under application and cross_promotion, which is
-        /// the shape the manager reads from a response.
+        /// the shape the manager reads from a response. Medias are left out while no format has
+        /// been loaded.
         /// </summary>
         public JSONObject ToJSON()
         {
@@ -96,9 +122,9 @@
             JSONObject application = new JSONObject();
             JSONObject organizationJson = this.Organization.ToJSON();
             JSONObject cross_promo = new JSONObject();
-            JSONObject promo_medias = Media.ToJSON();
             JSONObject promo_links = Links.ToJSON();
-            cross_promo.Add("medias", promo_medias);
+            if (Media != null)
+                cross_promo.Add("medias", Media.ToJSON());
             cross_promo.Add("links", promo_links);
             application.Add("organization", organizationJson);
             application.Add("cross_promotion", cross_promo);
